When Read finishes a file, it deletes that file before the new progress is saved, and saving overwrites the only copy of the progress in place. If the save fails, the session is stuck: the saved progress is damaged or names a file that is gone, and the rest of the export cannot be fetched.

A Read that fails to save should leave the session untouched, so the next Read returns the same chunk. A sent file that cannot be deleted should no longer fail the Read, nor be sent twice. Files should go out in a fixed name order. The saved format and the removal of the session directory after the last chunk stay as they are.

The weak point is the order of work at the end of Read. When a chunk reaches the end of its file, Read calls File.Delete on it, searches for the next file, lowers the chunk count, and only then calls WriteManagerFile. The delete cannot be undone, yet the step that makes it safe comes last and can fail on a full disk or a locked file.

WriteManagerFile has its own problem. It opens an XmlTextWriter directly on the state file, which empties the file before the first element is written. If anything fails after that, the old progress is lost and the new progress is incomplete. The service builds a fresh ExportManager from the session for each Read request, so the state file is all that carries a transfer from one call to the next. Damage there ends the transfer.

Take a session with a.bin of 10 bytes and b.bin of 3 bytes, and a buffer of 4. After two reads the state says a.bin, cursor 8, 2 chunks remaining. The third Read gets 2 bytes, sees that 8 + 2 reaches 10, deletes a.bin, moves to b.bin and sets the count to 1. If the save then fails because the state file cannot be opened, the old state still names a.bin, which no longer exists, and the next request fails at File.OpenRead. If the save fails after opening, the state file is left empty or cut short, and loading it as XML fails.

So I want Read to work out the next position in local variables, save it, and only afterwards delete the finished file and update the fields. In the same example, a failed save leaves a.bin on disk and the state at cursor 8 with 2 remaining. The next Read returns the same 2 bytes and reports 1 chunk remaining, exactly as the failed one would have done.

A smaller remedy would be to keep the current order and have a resumed session look for another file when the saved one is missing. I reject that, because the last bytes of the missing file were never handed over. The transfer would carry on with a hole in it, which is worse than stopping. Saving before deleting keeps the data until it is no longer needed.

For the save itself, I write the whole document to a second file in the session directory and then swap it in with File.Replace, or File.Move when there is no state file yet. The elements, their order and the namespace stay the same, so sessions already under way remain readable. The extra file's name ends with the state file's name, so the existing rule for skipping the state file covers it too, and a copy left behind by a failed save is never sent as data. The next save simply overwrites it.

The writer sits in a using block so that a failure part way does not keep the extra file open and block the retry. I pass the position in as arguments instead of reading it from the fields, because at that moment the fields must still describe the old position. The split into a method that handles files and one that handles elements mirrors the pair of ReadManagerFile methods.

Saving first raises a new question: what if the delete then fails? Today that exception leaves Read before the state is saved, so the caller can retry, but a file that can never be deleted, such as a read-only one, blocks the session for good. In the new order, throwing at that point would lose the chunk, since the state has already moved past it. So I catch IOException and UnauthorizedAccessException around the delete and return the chunk. The caller does notice this, but only as a Read that succeeds where it used to throw.

The finished file may therefore still be on disk, both during the search for the next file and in later calls. The present FindFile returns the first data file it meets, which would be that same file again. The search has to continue from the file just sent: it walks the tree, passes everything up to and including that file, and returns the one after it. Leftovers earlier in the walk are passed over in the same way and disappear with the session directory.

That only works if the walk has the same order every time, and Directory.GetFiles and Directory.GetDirectories promise no order. I sort both by name, ignoring case, and keep the rule that a directory's files come before its subdirectories. On an ordinary Windows volume this is probably close to the order callers already get. Sessions started earlier should continue without trouble for the same reason, though that is worth checking on the real storage.

Matching the sent file needs some care, because the saved path was built from the root passed when the transfer started, while the walk uses the root passed on resume. I compare full paths without regard to case, so a relative root or a doubled separator makes no difference. If the file is still not matched, the search returns null and the existing "Chunks Remaining != 0" check fires whenever chunks are left. That check now runs before anything is deleted, so the data is still there to look at.

Returning to the example with a locked a.bin: today the third Read throws from File.Delete and nothing is returned. Under the new order it returns the 2 bytes with EndOfFile true and 1 remaining, and the state names b.bin at cursor 0. The fourth Read returns 3 bytes, passes a.bin and b.bin, finds nothing further, reaches 0 and removes the directory, provided a.bin can be deleted by then.

Two limits remain. The last chunk has no later state to save, so Read goes straight to Directory.Delete; if that stops half way, the final chunk may not be repeatable, although at least the last file is no longer deleted ahead of it. And if the process dies after the save but before the reply reaches the caller, that chunk counts as sent, which is already so for chunks in the middle of a file. Curing that would take an acknowledgement from the caller, and so a different protocol.

Tests should pin down the failure cases. One holds the state file open without sharing, expects Read to throw, releases it, and checks that the next Read returns the same bytes, file name and count. Another holds a finished file open so that it can be read but not deleted, and checks that it is sent once, that the next file follows, and that the directory is gone at the end. A third uses files and subdirectories with mixed-case names and checks the order. The plain run should still give EndOfExport on the last chunk.

@@ -3,8 +3,9 @@
  * chunks, one chunk per Read call, across separate requests. Progress lives in an XML state file
  * in the session directory: the buffer length, the file being sent, the byte offset and the chunks
  * left. The three-argument constructor scans the tree, counts chunks and writes that file, and the
- * two-argument constructor reloads it before each Read. Read deletes each file once its last byte
- * is sent, saves the new state, and removes the whole session directory after the last chunk.
+ * two-argument constructor reloads it before each Read. Read saves the new state first and only
+ * then deletes a file whose last byte is sent, so a Read that fails to save can be repeated. It
+ * removes the whole session directory after the last chunk.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
         /// it, at any depth, so it is never sent as data.
         /// </summary>
         private const string _exportManagerFile = "__exportManager.txt";
+        /// <summary>
+        /// The new state is written here before it takes the place of the state file. The name ends
+        /// with the state file name, so a copy left by a failed save is skipped as well.
+        /// </summary>
+        private const string _exportManagerTempFile = "~" + _exportManagerFile;
         private string _session = string.Empty;
         private string _exportDirectory = string.Empty;
         private string _currentFile = string.Empty;
@@ -53,9 +59,9 @@
             _session = session;
             _bufferLength = bufferLength;
             _exportDirectory = exportRootDirectory + @"\" + session;
-            _currentFile = FindFile(_exportDirectory);
+            _currentFile = FindNextFile(null);
             _chunksRemaining = CountChunksRemaining(_exportDirectory);
-            WriteManagerFile();
+            WriteManagerFile(_currentFile, _cursor, _chunksRemaining);
         }
 
         /// <summary>
@@ -136,18 +142,38 @@
             }
         }
 
-        private void WriteManagerFile()
-        {
-            // Overwrites the state file each time. It is called once at construction and after
-            // every Read that leaves data still to send.
-            XmlTextWriter writer = new XmlTextWriter(_exportDirectory + @"\" + _exportManagerFile, System.Text.Encoding.UTF8);
+        /// <summary>
+        /// Saves the given position. It is called once at construction and by every Read that
+        /// leaves data still to send. If it throws, the previous state file is still in place.
+        /// </summary>
+        private void WriteManagerFile(string currentFile, int cursor, int chunksRemaining)
+        {
+            string managerFile = _exportDirectory + @"\" + _exportManagerFile;
+            string tempFile = _exportDirectory + @"\" + _exportManagerTempFile;
+            using (XmlTextWriter writer = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
+            {
+                WriteManagerFile(writer, currentFile, cursor, chunksRemaining);
+            }
+            // The state file is only touched once the new one is complete.
+            if (File.Exists(managerFile))
+            {
+                File.Replace(tempFile, managerFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, managerFile);
+            }
+        }
+
+        private void WriteManagerFile(XmlTextWriter writer, string currentFile, int cursor, int chunksRemaining)
+        {
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("IExport", _exportNS);
             writer.WriteElementString("BufferLength", _exportNS, _bufferLength.ToString());
-            writer.WriteElementString("CurrentFile", _exportNS, _currentFile);
-            writer.WriteElementString("Cursor", _exportNS, _cursor.ToString());
-            writer.WriteElementString("ChunksRemaining", _exportNS, _chunksRemaining.ToString());
+            writer.WriteElementString("CurrentFile", _exportNS, currentFile);
+            writer.WriteElementString("Cursor", _exportNS, cursor.ToString());
+            writer.WriteElementString("ChunksRemaining", _exportNS, chunksRemaining.ToString());
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
@@ -155,21 +181,43 @@
         }
 
         /// <summary>
-        /// Searches depth-first, taking a directory's files before its subdirectories. It returns
-        /// null when only the state file is left, which Read treats as the end of the export.
-        /// </summary>
-        private string FindFile(string exportDirectory)
-        {
-            foreach (string currentFile in Directory.GetFiles(exportDirectory))
-            {
-                if (!currentFile.ToLower().EndsWith(_exportManagerFile.ToLower()))
+        /// Returns the data file that follows sentFile, or the first one when sentFile is null. It
+        /// returns null when no file follows, which Read treats as the end of the export.
+        /// </summary>
+        private string FindNextFile(string sentFile)
+        {
+            bool passed = string.IsNullOrEmpty(sentFile);
+            string sentPath = passed ? null : Path.GetFullPath(sentFile);
+            return FindFile(_exportDirectory, sentPath, ref passed);
+        }
+
+        /// <summary>
+        /// Searches depth-first, taking a directory's files before its subdirectories, both sorted
+        /// by name. The order must be the same on every call: files up to and including sentPath
+        /// are passed over, also those that were sent earlier but could not be deleted.
+        /// </summary>
+        private string FindFile(string exportDirectory, string sentPath, ref bool passed)
+        {
+            string[] files = Directory.GetFiles(exportDirectory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string currentFile in files)
+            {
+                if (currentFile.ToLower().EndsWith(_exportManagerFile.ToLower()))
+                {
+                    continue;
+                }
+                if (passed)
                 {
                     return currentFile;
                 }
-            }
-            foreach (string currentDirectory in Directory.GetDirectories(exportDirectory))
-            {
-                string file = FindFile(currentDirectory);
+                // Full paths, because the root may be spelled differently when a transfer resumes.
+                passed = string.Equals(Path.GetFullPath(currentFile), sentPath, StringComparison.OrdinalIgnoreCase);
+            }
+            string[] directories = Directory.GetDirectories(exportDirectory);
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            foreach (string currentDirectory in directories)
+            {
+                string file = FindFile(currentDirectory, sentPath, ref passed);
                 if (!string.IsNullOrEmpty(file))
                 {
                     return file;
@@ -199,6 +247,28 @@
             return chunksRemaining;
         }
 
+        /// <summary>
+        /// Deletes a file that is already recorded as sent. A failure is ignored: the search for
+        /// the next file passes it over, and it goes with the session directory at the end.
+        /// </summary>
+        private static void DeleteSentFile(string sentFile)
+        {
+            try
+            {
+                File.Delete(sentFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the next chunk and moves the saved position past it. If the new position cannot
+        /// be saved it throws and changes nothing, so the next Read returns the same chunk.
+        /// </summary>
         public exportRead Read()
         {
             exportRead exportRead = new exportRead();
@@ -214,24 +284,23 @@
             int bytesRead = fileStream.Read(buf, 0, buf.Length);
             fileStream.Close();
             fileStream.Dispose();
-            // When the chunk reaches the end, the file is deleted before the next one is looked
-            // up, so FindFile never returns it again.
-            if (_cursor + bytesRead >= fileInfo.Length)
-            {
-                File.Delete(_currentFile);
-                _currentFile = FindFile(_exportDirectory);
-                _cursor = 0;
-            }
-            else
-            {
-                _cursor += bytesRead;
+            // The position after this chunk is kept in locals until it is saved, so a failure
+            // leaves both the fields and the session directory as they were.
+            bool endOfFile = _cursor + bytesRead >= fileInfo.Length;
+            string nextFile = _currentFile;
+            int nextCursor = _cursor + bytesRead;
+            if (endOfFile)
+            {
+                // The finished file is still on disk, so the search goes on from it.
+                nextFile = FindNextFile(_currentFile);
+                nextCursor = 0;
             }
             // One chunk per call, matching CountChunksRemaining, so the count must reach 0 exactly
             // when no file remains.
-            _chunksRemaining--;
-            if (string.IsNullOrEmpty(_currentFile))
-            {
-                if (_chunksRemaining != 0)
+            int nextChunksRemaining = _chunksRemaining - 1;
+            if (string.IsNullOrEmpty(nextFile))
+            {
+                if (nextChunksRemaining != 0)
                 {
                     throw new Exception("Chunks Remaining != 0");
                 }
@@ -242,11 +311,19 @@
             }
             else
             {
-                WriteManagerFile();
-            }
-            // True only when the chunk just returned finished its file, because _cursor was reset
-            // to 0.
-            exportRead.EndOfFile = _cursor == 0;
+                // Save first: once the state names the next position, the finished file is no
+                // longer needed.
+                WriteManagerFile(nextFile, nextCursor, nextChunksRemaining);
+                if (endOfFile)
+                {
+                    DeleteSentFile(_currentFile);
+                }
+            }
+            _currentFile = nextFile;
+            _cursor = nextCursor;
+            _chunksRemaining = nextChunksRemaining;
+            // True only when the chunk just returned finished its file.
+            exportRead.EndOfFile = endOfFile;
             exportRead.Buf = buf;
             exportRead.ChunksRemaining = _chunksRemaining;
             return exportRead;
